The client form query in Load pairs each form with all of its live area links and then relies on DISTINCT over every form column to get back to one row per form. Databases refuse that comparison for large text or binary columns, so a single such column on the form table would break loading altogether. Forms that share an OrderNum also come back in no defined order. Load should return each eligible form once, whatever column types the table has, with ties on OrderNum settled by ClntFormID. Which forms qualify must not change.

The present query left-joins the form table to the link table on the form id and the link row's delete flag only. The requested area is not part of the join condition; it appears later, in the WHERE clause, as the alternative to the UseSArea test. A form open to all areas therefore passes once for every live link row it has, whichever areas those rows name. The comment above the SQL says as much: DISTINCT is there to remove the repeats the join creates.

That repair has a cost. DISTINCT is applied to all columns of the form table, so the database has to compare every one of them. SQL Server, for example, rejects DISTINCT when the select list holds text, ntext or image columns. I don't know that the table holds such a column today, and it probably doesn't if this query runs, but the select list is a star, so adding one to the table would break this statement without anybody touching it. The second weakness is the sort: it names one column, so two forms with the same OrderNum can legally come back either way round.

Take a form with id 7, UseSArea 0 and live links to areas 1, 2 and 3, and ask for area 2 on a date when it is active. The join yields three rows, all three pass because UseSArea is 0, and DISTINCT folds them into one. With the area rule written as a membership test, the form table is read alone, form 7 is considered once and returned once, and there is nothing to fold. Now take form 9 with UseSArea 1 and live links to areas 1 and 2. Today only its area 2 row survives the WHERE clause; under the new condition its id is in the sub-select for area 2, so it is returned as well. For area 3 both forms of the query leave it out.

I considered keeping the join and moving the area into its ON clause. That would cut most repeats, but two live link rows for the same form and area would still double the form, so DISTINCT would have to stay. An IN over a sub-select cannot multiply rows, however many links exist. An EXISTS would do equally well, but the IN version needs no correlation back to the outer table and reads like the rule itself. I put the sub-select in its own small method, LinkedFormsSql, so that the link table's names stay together and the main statement deals only with the form table.

Nulls behave as before. A null form id among the link rows never matches in the join, and in a positive IN it can only make the test unknown, which also excludes the row. A null UseSArea still fails the comparison with 0 and so still needs a link. The date conditions and the form's own delete flag keep their wording.

Dropping DISTINCT makes the tie-break more pressing, since a database may sort rows in order to remove duplicates and so give ties an accidental order. Sorting by ClntFormID after OrderNum settles it: if forms 7 and 9 both have OrderNum 5, 7 always comes first. Callers may notice that tied forms change places once, and the header comment should state the rule.

The placeholder numbers shift because three link-table arguments become one, so each index has to be checked against the argument list. The parameter names stay the same and still occur in the order area, first date, second date, so the bindings should need no change. A test should pin down a UseSArea 0 form with several links returned once, a restricted form with a deleted link left out, duplicate links for one area giving one row, and the order of two forms with equal OrderNum.

@@ -2,7 +2,8 @@
  * Builds one parameterised SQL query and returns the matching client form rows as a DataTable. It
  * keeps rows whose DelFlag is 0 and that are active on actualDate, where a null ActiveFrom or
  * ActiveTo counts as open. A row must also have UseSArea equal to 0 or a non-deleted link row for
- * sareaID. Results are sorted by OrderNum.
+ * sareaID. Each form is returned once, however many link rows it has. Results are sorted by
+ * OrderNum, and forms with the same OrderNum by ClntFormID.
  */
 using System.Data;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
@@ -27,15 +28,19 @@
 
         public DataTable Load(int sareaID, string actualDate)
         {
-            // {0}{3}, {0}{10} and {0}{11} form parameter names from the prefix. DISTINCT removes
-            // the repeats that arise when the left join finds several link rows for one form.
-            string sql = @"SELECT distinct {5}.*  FROM {5} LEFT OUTER JOIN {2}         ON {2}.{4} = {5}.{6} AND {2}.{1} = 0  WHERE ({5}.{12} = 0 OR {2}.{3} = {0}{3})    AND ({5}.{7} <= {0}{10} OR {5}.{7} IS NULL)    AND ({5}.{8} >= {0}{11} OR {5}.{8} IS NULL)    AND ({5}.{1} = 0)  ORDER BY {5}.{9} ";
+            // {0}{8} and {0}{9} form parameter names from the prefix. The link table is only
+            // consulted through the sub-select {2}, so it cannot repeat a form and no DISTINCT is
+            // needed; DISTINCT would fail on column types that the database cannot compare.
+            string sql = "SELECT {3}.* FROM {3}" +
+                         " WHERE ({3}.{10} = 0 OR {3}.{4} IN ({2}))" +
+                         " AND ({3}.{5} <= {0}{8} OR {3}.{5} IS NULL)" +
+                         " AND ({3}.{6} >= {0}{9} OR {3}.{6} IS NULL)" +
+                         " AND ({3}.{1} = 0)" +
+                         " ORDER BY {3}.{7}, {3}.{4}";
             sql = string.Format(sql,
                                 QueryParam.ParamsPref,
                                 DataMapperHelper.DelFlag,
-                                SyncConst.SAreaClntForm.TableName,
-                                SyncConst.SAreaClntForm.SAreaID,
-                                SyncConst.SAreaClntForm.ClntFormID,
+                                LinkedFormsSql(),
                                 SyncConst.ClntForm.TableName,
                                 SyncConst.ClntForm.ClntFormID,
                                 SyncConst.ClntForm.ActiveFrom,
@@ -59,5 +64,19 @@
                 return context.ExecSql(prepQuery);
             }
         }
+
+        /// <summary>
+        /// Builds the sub-select that yields the ClntFormID of every form linked to the requested
+        /// area by a non-deleted row. It uses the SAreaID parameter, which Load binds.
+        /// </summary>
+        private static string LinkedFormsSql()
+        {
+            return string.Format("SELECT {1}.{2} FROM {1} WHERE {1}.{3} = {0}{3} AND {1}.{4} = 0",
+                                 QueryParam.ParamsPref,
+                                 SyncConst.SAreaClntForm.TableName,
+                                 SyncConst.SAreaClntForm.ClntFormID,
+                                 SyncConst.SAreaClntForm.SAreaID,
+                                 DataMapperHelper.DelFlag);
+        }
     }
 }
